When a period's type is not among the types the detail form offers, opening the period shows no type, and saving it wipes the type even though the user never touched that field. Nothing warns about it, so changing a name or a date can silently lose data. The form should show such a period as having a type, and hand the same type back unless the user chooses another or the blank one. Periods with an offered type, or with none, should behave as they do now, and other periods should not be offered the extra type.

The weak spot is the trip a period's type makes through the combo. populateForm works out an Id from TypeId, then from PeriodType, then Guid.Empty, and assigns it to cmbPeriodType.SelectedValue. That only works if the bound list holds an entry with that Id. When it does not, a bound WinForms combo raises no error; it simply ends up with no matching entry selected.

extractData then reads SelectedItem. With nothing selected, the cast gives null, PeriodType is set to null, and TypeId follows it because it is derived from PeriodType. The comment there says outright that a blank or missing selection clears both. That is right when the user picks the blank entry and wrong when the combo merely failed to find the type. The code cannot tell these two cases apart.

The list comes from CoreDataFacade.ListTypes for the PERIOD_TYPE group, with true as a second argument. That flag probably narrows the result, perhaps to types still in use, but this still has to be checked. The fix does not depend on the answer: a type can also be missing because it was created after the list was loaded. Whatever the reason, the form should not erase a value it was unable to display.

Take a list holding the blank entry, A and B, and a period with TypeId X and a PeriodType whose Id is X. Today SelectedValue is given X, nothing matches, and extractData returns the period with PeriodType null and TypeId null. With the new lines the combo is bound to blank, A, B and the period's own PeriodType object, X is found and selected, and extractData returns that same object with TypeId X.

The second case is a period with TypeId X and a null PeriodType. Today it also comes back with both cleared. Here I have only an Id and no name, so I create an entry with that Id and the text "(unlisted type)", purely for display. extractData recognises that entry by reference, writes TypeId X and leaves PeriodType null, exactly as the period arrived. An invented TypeVO with an invented name must not travel on towards the business layer, where it could be taken for a real type.

I consider a smaller remedy: have extractData leave the type alone whenever nothing is selected. That would stop the loss, but the user would still see an empty combo and conclude that the period has no type. Choosing the blank entry would also look almost the same as the untouched state while meaning something different. Offering the type as a real entry keeps the rule simple: what the combo shows is what gets written.

Another option is to ask ListTypes for a wider list. I am not sure what its flag means, and a wider list would probably offer every period types that are meant to be left out. The extra entry belongs to one period only, so I keep the loaded list untouched in loadedTypes and build an extended copy when it is needed. Populating the next period goes back to the plain list, or to a copy extended with that period's own type, so nothing accumulates.

OfferTypes is the one place that decides what the combo is bound to. RebindLists stores the fresh list and calls it with Guid.Empty, which binds exactly the loaded types and forgets any entry made for an earlier period. populateForm calls it with the Id it is about to select, before selecting it, because assigning a new DataSource moves the selection. PeriodsControl already calls both RebindLists and populateForm on this control, and neither signature changes, nor does that of extractData. The requirement that the list be loaded before a period is shown stays as well.

A TypeId and a PeriodType that disagree need a decision. TypeId already wins when selecting, so if TypeId is X and PeriodType has Id Y, with X not in the list, the nested object cannot serve as the entry. The Id-only entry is used, and on writing back TypeId stays X while PeriodType becomes null. That drops the contradictory nested object, which is in keeping with the existing intention that the two never disagree. If only PeriodType is set, with Id X, its object becomes the entry and TypeId is filled with X, just as happens for a listed type.

For the common cases the results stay the same. With A in the list, OfferTypes finds it, adds nothing, and extractData returns the list's own object for A with TypeId A. With no type, the Id is Guid.Empty, which is excluded explicitly, so no extra entry appears and the blank one is selected. The user can also move from the extra entry to A or to the blank one and back before saving, because the entry stays in the combo until the next populateForm or RebindLists.

In extractData I compute once whether a real type is selected and use that for both properties. TypeId can no longer be read off PeriodType, because for the Id-only entry PeriodType is null on purpose while TypeId must survive. Selecting the blank entry, or having no selection at all, still clears both. The comments there and at the top of the class need to describe the additional case, since readers would otherwise assume that the combo holds nothing but the loaded types.

A test should host the control so that data binding is active, load a known list, and run populateForm followed by extractData(true) for an unlisted type with its PeriodType, for an unlisted bare TypeId, for a listed type and for no type. It should check both properties each time, and for the bare TypeId that PeriodType is still null. Two more checks are worthwhile: choosing the blank entry on a period with an unlisted type clears both properties, and populating a second period with a listed type leaves the first period's extra entry out of the combo.

@@ -3,7 +3,9 @@
  * mark whether each date is set. RebindLists must fill the combo first, because populateForm picks
  * the type by Id through the combo's ValueMember. populateForm keeps the period it is given, and
  * extractData writes the fields back into that same object and returns it. This means populateForm
- * must run before extractData.
+ * must run before extractData. The combo offers the loaded types and, when the type of the period
+ * shown is not one of them, an extra entry for it, so that a type the list lacks is neither hidden
+ * from the user nor lost when the fields are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// The period last passed to populateForm; extractData changes it in place and returns it.
         /// </summary>
         private PeriodVO currentPeriod;
+        /// <summary>
+        /// The types last loaded by RebindLists, blank entry first. Never holds the extra entry
+        /// that a single period may need.
+        /// </summary>
+        private List<TypeVO> loadedTypes = new List<TypeVO>();
+        /// <summary>
+        /// The extra entry made for a period of which only the Id of an unlisted type is known;
+        /// null if the period shown needs none. It is for display only.
+        /// </summary>
+        private TypeVO idOnlyType;
         private TableLayoutPanel tableLayoutPanelMain;
         private TextBox txtName;
         private TextBox txtKey;
@@ -49,7 +61,9 @@
             // a null type.
             List<TypeVO> types = new List<TypeVO> { new TypeVO(Guid.Empty) { Name = string.Empty } };
             types.AddRange(CoreDataFacade.ListTypes(TypeGroupVO.TypeGroup.PERIOD_TYPE, true).OrderBy(t => t.Name));
-            cmbPeriodType.DataSource = types;
+            loadedTypes = types;
+            // No period is considered here, so an extra entry made for an earlier one goes away.
+            OfferTypes(Guid.Empty, null);
         }
 
         public void populateForm(PeriodVO pPeriod)
@@ -59,7 +73,11 @@
             txtKey.Text = pPeriod.Key;
             // TypeId wins, then the nested type's Id, and with neither the blank entry is
             // selected. For example, a null TypeId with PeriodType.Id X selects X.
-            cmbPeriodType.SelectedValue = pPeriod.TypeId ?? pPeriod.PeriodType?.Id ?? Guid.Empty;
+            Guid typeId = pPeriod.TypeId ?? pPeriod.PeriodType?.Id ?? Guid.Empty;
+            // Must come before the selection: an Id the combo does not offer would select nothing,
+            // and extractData would then clear the type.
+            OfferTypes(typeId, pPeriod.PeriodType);
+            cmbPeriodType.SelectedValue = typeId;
             SetDate(dtDateFrom, pPeriod.DateFrom);
             SetDate(dtDateTo, pPeriod.DateTo);
         }
@@ -74,9 +92,11 @@
             currentPeriod.Key = txtKey.Text;
             TypeVO type = cmbPeriodType.SelectedItem as TypeVO;
             // A blank or missing selection clears both PeriodType and TypeId, so the two never
-            // disagree.
-            currentPeriod.PeriodType = type == null || type.Id == Guid.Empty ? null : type;
-            currentPeriod.TypeId = currentPeriod.PeriodType?.Id;
+            // disagree. The Id-only entry keeps TypeId but leaves PeriodType null, because its name
+            // is made up and must not get into the period.
+            bool hasType = type != null && type.Id != Guid.Empty;
+            currentPeriod.PeriodType = hasType && !ReferenceEquals(type, idOnlyType) ? type : null;
+            currentPeriod.TypeId = hasType ? type.Id : (Guid?)null;
             // Only the date part is kept; an unchecked picker gives an open end (null).
             currentPeriod.DateFrom = dtDateFrom.Checked ? dtDateFrom.Value.Date : (DateTime?)null;
             currentPeriod.DateTo = dtDateTo.Checked ? dtDateTo.Value.Date : (DateTime?)null;
@@ -97,6 +117,29 @@
             return currentPeriod;
         }
 
+        /// <summary>
+        /// Binds the combo to the loaded types and, if typeId is set but not among them, to one more
+        /// entry at the end for it. The loaded list itself is left as it is, so the entry is offered
+        /// for this period only.
+        /// </summary>
+        private void OfferTypes(Guid typeId, TypeVO periodType)
+        {
+            idOnlyType = null;
+            List<TypeVO> offered = loadedTypes;
+            if (typeId != Guid.Empty && !loadedTypes.Any(t => t.Id == typeId))
+            {
+                TypeVO unlisted = periodType;
+                // The nested type may be missing or, as TypeId wins, be a different one.
+                if (unlisted == null || unlisted.Id != typeId)
+                {
+                    idOnlyType = new TypeVO(typeId) { Name = "(unlisted type)" };
+                    unlisted = idOnlyType;
+                }
+                offered = new List<TypeVO>(loadedTypes) { unlisted };
+            }
+            cmbPeriodType.DataSource = offered;
+        }
+
         private static void SetDate(DateTimePicker picker, DateTime? date)
         {
             // An unset date shows today but leaves the box unchecked, so extractData reads it back
